The profiles service can list profiles, pick one in the combo box and remember the last one, but it cannot delete or rename a profile. Users have to change files in the Profiles folder by hand. When they do, LastProfile.xml can still name a profile whose file is gone, and the next start asks for a configuration file that does not exist.

The service should be able to delete and rename profiles and to check whether a name is usable. The remembered profile and the combo list should stay consistent after each operation. A name that would collide with the remembered-profile record must be refused.

Today the service builds every profile path by concatenation: ProjectDirUserProfiles, then the name, then ProjectConfigFileExtension. GetLastProfileFullFileName uses this for the remembered name and SetLastProfileFileName uses it for a name a caller passes in. The remembered name lives in LastProfile.xml in the same folder, and GetFiles leaves that file out of the list by comparing full paths. Nothing in the class removes or moves a profile file. So deleting or renaming a profile is outside the service, and LastProfile.xml is never told about it.

That gap has a concrete effect. At startup the main form passes GetLastProfileFullFileName straight to the config loader. Suppose LastProfile.xml holds "Sklep1" and someone deletes Sklep1.xml by hand. The method still returns ProjectDirUserProfiles + "Sklep1.xml", a path to a file that is gone. It returns null only when the stored name is empty or the record is missing or broken. A deleted profile therefore keeps being offered as the one to load. A rename has the same problem: the record keeps the old name, and the combo has no entry to select until the list is reloaded.

There is a second weakness in how names become file names. No name is checked before it is glued into a path. A name containing a path separator or another character Windows forbids in file names produces a path that either fails or points somewhere unintended. The name "LastProfile" is worse. ProjectDirUserProfiles + "LastProfile" + ".xml" is exactly ProjectLastProfile, so that profile would be the same file as the remembered-profile record. GetFiles would also hide it from the list, because it compares against ProjectLastProfile.

I want the service to own these operations. It needs one place that decides whether a name is usable, one that says whether a profile file exists, and operations to delete and rename. Each operation should keep LastProfile.xml and the combo box in step, so the UI can offer them without knowing the folder layout. That fits what the class already does. It already owns the folder, the record and the combo refresh, so putting file management elsewhere would split that knowledge.

For the name check I reject null, empty or whitespace-only names. I reject names containing anything from Path.GetInvalidFileNameChars, and names with leading or trailing whitespace or a trailing dot, because Windows quietly strips those and the file would end up under a different name. Finally I reject the name of the record itself, compared without regard to case. I take that reserved name from ProjectLastProfile with Path.GetFileNameWithoutExtension instead of repeating the literal. The new static field is declared after ProjectLastProfile, so static initialisation order gives it a value. The case-insensitive comparison is deliberate: on Windows "lastprofile.xml" is the same file as "LastProfile.xml". The check is public because a form will want to validate a name before offering it.

I also add a small private helper that builds a profile's full path. GetLastProfileFullFileName and SetLastProfileFileName then use it, and so do the new operations, so all the paths are built one way. The result is character for character the same concatenation as before, so the string the main form passes to LoadConfig does not change. SetLastProfileFileName keeps its behaviour: it still writes the record and returns a path without checking existence or validity. Callers may rely on that, and tightening it is a different task.

Deletion works like this. I confirm the profile exists, which also runs the name check. I delete the file inside a try/catch, following the file's habit of swallowing exceptions and reporting through IResult<bool> with Item left false. After a successful delete, if the remembered name matches the deleted one, ignoring case as the file system does, I remove LastProfile.xml. Then I call LoadExtendedProfiles with no argument, which rebuilds the list from scratch and falls back to the remembered profile or the system combo's text. I remove the record instead of writing it back with a null name. A missing file is a state GetLastProfile already handles as "no profile", and it is the same state as a fresh install. So after deleting the remembered "Sklep1", GetLastProfileFullFileName returns null instead of a dead path, and the startup code probably treats that just as it treats a first run.

Renaming checks that the old profile exists and the new name is valid. It refuses when a file for the new name already exists, so it never silently overwrites another profile. The move also goes through a swallowed try/catch. On success, if the record named the old profile, I rewrite it with SetLastProfile to hold the new name, and then reload the list with the new name so it is selected. Take "Sklep1" renamed to "Sklep2" while Sklep1 is remembered. Today nothing like this exists, and a manual rename leaves the record saying "Sklep1". With the new operation, Sklep2.xml holds the old contents, LastProfile.xml holds "Sklep2", and the combo shows and selects "Sklep2".

One edge case is a rename that only changes letter case, such as "sklep" to "Sklep". On Windows the target file "exists", because it is the same file, so the rename is refused. I accept that for now instead of adding special handling around File.Move. Another edge case comes from how the list is built: the system combo's entries are always listed first. If "A" comes from the system combo and A.xml also exists, deleting the profile removes the file, but "A" stays in the list because the system combo supplies it. Renaming "A" to "D" likewise leaves "A" and adds "D". That is correct, because the system entry does not depend on the file.

I considered rejecting system entry names in the validity check. That would stop users from saving a profile named after a system, and the list-building logic clearly expects those names to be allowed to have files. So I leave them valid. I also considered keeping the unused Profiles list in sync, but nothing reads it, and filling it is not what this task is about.

The header comment at the top of the class says the record is written through SetLastProfileFileName and describes only listing. I extend it to describe deletion and renaming and how they keep the record consistent, so it stays true.

Tests should pin down the following. Validation returns false for null, "", "  x", "x.", "a/b" and "lastprofile", and true for "Sklep1". Deleting the remembered profile removes both files, and GetLastProfileFullFileName then returns null. Deleting a non-remembered profile leaves the record untouched. Renaming onto an existing name returns Item false and leaves both files alone. Renaming the remembered profile rewrites the record so GetLastProfileFullFileName points at the new file. GetLastProfileFullFileName for a stored "Sklep1" still returns exactly ProjectDirUserProfiles + "Sklep1.xml".

@@ -5,6 +5,9 @@
  * profile is kept in LastProfile.xml in the same folder, written through SetLastProfileFileName
  * and read back by LoadExtendedProfiles when no profile name is passed. The XML helpers swallow
  * every exception, so a missing or broken file simply reads as no profile.
+ * Profiles can also be deleted and renamed here; both keep LastProfile.xml consistent (removed
+ * when the remembered profile is deleted, rewritten when it is renamed) and refresh the combo.
+ * Names are checked first, so names unusable as file names and the record's own name are refused.
  */
 using Models;
 using System;
@@ -47,6 +50,11 @@
         /// profile name is known.
         /// </summary>
         public ComboBox ComboBoxSystems;
+        /// <summary>
+        /// Name of the remembered-profile record without extension; no profile may take it, since
+        /// its file would be the record itself.
+        /// </summary>
+        private static string ReservedProfileName = Path.GetFileNameWithoutExtension(ProjectLastProfile);
         #endregion
 
         #region "OPERACJE PLIKU PROFILI"
@@ -78,7 +86,7 @@
 
             if (!string.IsNullOrEmpty(profilename))
             {
-                fullname = ProjectDirUserProfiles + profilename + ProjectConfigFileExtension;
+                fullname = GetProfileFullFileName(profilename);
             }
 
 
@@ -91,6 +99,34 @@
             profile.Name = profilename;
 
             SaveObjectToXMLFile(profile, ProjectLastProfile);
+        }
+
+        /// <summary>
+        /// Removes LastProfile.xml so that no profile is remembered; failures are swallowed like
+        /// in the XML helpers.
+        /// </summary>
+        private void ClearLastProfile()
+        {
+            try
+            {
+                if (File.Exists(ProjectLastProfile))
+                {
+                    File.Delete(ProjectLastProfile);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Full path of the profile file for the given name, built the same way as every other
+        /// profile path in this class.
+        /// </summary>
+        private string GetProfileFullFileName(string profilename)
+        {
+            return ProjectDirUserProfiles + profilename + ProjectConfigFileExtension;
         }
 
         /// <summary>
@@ -167,7 +203,7 @@
         public string SetLastProfileFileName(string profileName)
         {
             this.SetLastProfile(profileName);
-            return ProjectDirUserProfiles + profileName + ProjectConfigFileExtension;
+            return GetProfileFullFileName(profileName);
         }
 
         /// <summary>
@@ -230,6 +266,45 @@
         }
 
         /// <summary>
+        ///     Checks whether the name can be used as a profile name.
+        ///     It must not be empty, must be usable as a file name and must differ, ignoring case,
+        ///     from the remembered-profile record, because that file shares the profiles folder.
+        /// </summary>
+        public bool IsValidProfileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            // Windows strips trailing dots and surrounding spaces, so the file would get another name.
+            if (name.Trim() != name || name.EndsWith("."))
+            {
+                return false;
+            }
+
+            if (string.Equals(name, ReservedProfileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     True when the name is valid and its profile file is present.
+        /// </summary>
+        public bool ProfileExists(string name)
+        {
+            return IsValidProfileName(name) && File.Exists(GetProfileFullFileName(name));
+        }
+
+        /// <summary>
         ///     Selects the profile in the comboBox.
         ///  @version 22.12.07
         /// </summary>
@@ -308,6 +383,87 @@
                 SelectDefaultProfile();
             }
         }
+
+        /// <summary>
+        ///     Deletes the profile file and reloads the ComboBox.
+        ///     If the deleted profile was the remembered one, LastProfile.xml is removed as well.
+        /// </summary>
+        /// <returns>Item is true when the file was deleted</returns>
+        public IResult<bool> DeleteProfile(string profileName)
+        {
+            IResult<bool> result = new Result<bool>();
+
+            if (!ProfileExists(profileName))
+            {
+                return result;
+            }
+
+            try
+            {
+                File.Delete(GetProfileFullFileName(profileName));
+                result.Item = true;
+            }
+            catch (Exception)
+            {
+
+            }
+
+            if (result.Item)
+            {
+                if (string.Equals(GetLastProfile(), profileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ClearLastProfile();
+                }
+
+                LoadExtendedProfiles();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Renames the profile file, never overwriting an existing profile, and reloads the
+        ///     ComboBox with the new name selected.
+        ///     If the renamed profile was the remembered one, LastProfile.xml gets the new name.
+        /// </summary>
+        /// <returns>Item is true when the file was renamed</returns>
+        public IResult<bool> RenameProfile(string oldName, string newName)
+        {
+            IResult<bool> result = new Result<bool>();
+
+            if (!ProfileExists(oldName) || !IsValidProfileName(newName))
+            {
+                return result;
+            }
+
+            string newFullName = GetProfileFullFileName(newName);
+            if (File.Exists(newFullName))
+            {
+                return result;
+            }
+
+            try
+            {
+                File.Move(GetProfileFullFileName(oldName), newFullName);
+                result.Item = true;
+            }
+            catch (Exception)
+            {
+
+            }
+
+            if (result.Item)
+            {
+                if (string.Equals(GetLastProfile(), oldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    SetLastProfile(newName);
+                }
+
+                LoadExtendedProfiles(newName);
+            }
+
+            return result;
+        }
         #endregion
 
     }
